When several accessories are picked and the photo of just one cannot be downloaded, the whole pick is lost, including photos that already arrived, and the user has to open the dialog and select everything again. The accessories whose photos do download should still be added, and the status bar should say which ones were left out and why. Cancelling must still stop everything.

The photos are fetched one after another, and the loop has no error handling of its own. The first exception therefore jumps straight to the outer catch, which shows 搭配品没有添加： plus the message. By then some local paths may already be in the list, but none of them is handed on, and the items after the failing one are never requested. One bad photo costs the user the whole selection.

The failure has to be caught per item. The delicate part is that the style-shoot branch pairs picked with paths by index, so a skipped photo must not leave its item behind in picked, or each item from there on would look up its next neighbour's image and the last would index past the end of paths. I drop the failed item from picked in the same handler that skips its path, and loop over a copy so the removal is safe. Picked holds one entry per ItemId, so removing an item cannot hit another one. A second list of successful items would also work, but it would leave two similar lists around and invite using the wrong one.

Two failures still have to end the pick. OperationCanceledException passes through untouched, so a cancelled pick adds nothing. The other is the case where every photo fails: handing an empty list to a receiver would be wrong, and a success text with a zero would mislead. Because failed items leave picked, a count of one at the moment of failure means nothing else has succeeded or is still waiting. The exception filter lets that one through to the existing catch, so picking a single accessory whose photo fails reads exactly as it does today. EnsureCurrent still runs after the loop and before any result is used.

Take three picks A, B and C in a style shoot, where B fails with the message "timeout" from an ordinary exception. Today the status bar reads 搭配品没有添加：timeout, and C is never tried. Afterwards A and C are set with their own paths, and the text is 已选 2 件搭配品，按风格拍摄时一起穿上。1 件图片下载失败，未添加：B（timeout）。 If all three fail, A and B are dropped, C's exception escapes, and the old message appears with C's reason. With no failure the extra text is empty, so both success messages stay as they are.

The long-video workspace awaits this same method and takes the paths through its sink, a branch that writes nothing to the status bar at present. It should stay silent on full success, but a shorter list without explanation would be confusing, so it reports only when something was left out. For outfit images the notice goes inside the text given to DescribeImagePick, which probably appends its own reasons after it. A test should pin down a failure in the middle with names and paths still paired, all photos failing, and cancellation after one success handing on nothing.

@@ -81,20 +81,34 @@
             // Items in both lists are counted once by ItemId, so each photo is downloaded only
             // once.
             var picked = state.all.Concat(state.publicAll).Where(state.IsPicked).DistinctBy(item => item.ItemId).ToList();
+            var failed = new List<string>();
             // A public entry is fetched by its reference key, anything else as the user's own
-            // item. The sequential awaits keep paths in the same order as picked, which the index
-            // match below relies on.
-            foreach (var item in picked)
-                paths.Add(state.publicLookup.TryGetValue(item.ItemId, out var shared)
-                    ? await client.PublicAccessoryPhotoAsync(shared.ReferenceKey, shared.Source, false, lifetime.Token)
-                    : await client.AccessoryPhotoAsync(item, false, lifetime.Token));
+            // item. An item whose photo fails is dropped from picked, so the sequential awaits
+            // keep paths in the same order as picked, which the index match below relies on.
+            // Cancellation, or a failure with no other item left, still ends the whole pick.
+            foreach (var item in picked.ToList())
+            {
+                try
+                {
+                    paths.Add(state.publicLookup.TryGetValue(item.ItemId, out var shared)
+                        ? await client.PublicAccessoryPhotoAsync(shared.ReferenceKey, shared.Source, false, lifetime.Token)
+                        : await client.AccessoryPhotoAsync(item, false, lifetime.Token));
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException && picked.Count > 1)
+                {
+                    picked.Remove(item);
+                    failed.Add($"{item.Name}（{ex.Message}）");
+                }
+            }
             // Checked after the downloads, before any result is handed on.
             session.EnsureCurrent();
-            // While the long-video workspace is waiting for images, it gets the paths and nothing
-            // else changes.
+            var missing = failed.Count == 0 ? "" : $"{failed.Count} 件图片下载失败，未添加：{string.Join("、", failed)}。";
+            // While the long-video workspace is waiting for images, it gets the paths, and the
+            // status bar changes only to name photos that failed.
             if (_longVideoImageSink is { } sink)
             {
                 sink(paths);
+                if (failed.Count > 0) App.ViewModel.StatusBar = missing;
                 return;
             }
             // A style shoot wears the picks as the user's own pieces beside the style, not as outfit images.
@@ -105,13 +119,13 @@
                 {
                     ItemId = item.ItemId, Name = item.Name, NameEnglish = item.NameEnglish, Category = item.Category, Path = paths[index],
                 }).ToArray();
-                App.ViewModel.StatusBar = $"已选 {paths.Count} 件搭配品，按风格拍摄时一起穿上。";
+                App.ViewModel.StatusBar = $"已选 {paths.Count} 件搭配品，按风格拍摄时一起穿上。{missing}";
                 return;
             }
-            // Accepted may be lower than the number picked; the description adds why any were left
-            // out.
+            // Accepted may be lower than the number downloaded; the description adds why any of
+            // those were left out.
             var appended = ViewModel.AppendImagePathsDetailed(paths);
-            App.ViewModel.StatusBar = ViewModel.DescribeImagePick($"已添加 {appended.Accepted} 件搭配品。{ViewModel.ImageCountText}");
+            App.ViewModel.StatusBar = ViewModel.DescribeImagePick($"已添加 {appended.Accepted} 件搭配品。{missing}{ViewModel.ImageCountText}");
         }
         catch (OperationCanceledException ex) { App.ViewModel.StatusBar = ex.Message; }
         catch (Exception ex) { App.ViewModel.StatusBar = "搭配品没有添加：" + ex.Message; }
